The collection visibility converter always hides with Visibility.Collapsed, so the element's space disappears and the surrounding layout jumps whenever the collection empties or fills. Please add an opt-in way to hide with Visibility.Hidden instead. Existing bindings must keep today's results.

Convert maps a null or empty ICollection to one state and a filled collection to the other, with Inverted swapping them. The "not shown" state is hard-coded as Visibility.Collapsed in every return: the null branch, the Count == 0 branch, the filled-and-inverted branch and the defensive null branch inside the pattern match. In XAML that means a panel bound to a list vanishes from the layout entirely. Often the wanted behaviour is that the panel keeps its size while it is blank. With only Collapsed available, the caller has to write a second converter or wrap the element.

I want one settable property, UseHidden, in the same style as Inverted. It is set in XAML on the converter resource and defaults to false. Inside the converter, a private HiddenState property resolves to Visibility.Hidden or Visibility.Collapsed, and every return that now yields Collapsed uses it instead. I prefer this to reading the converter parameter, because the class already configures itself through properties rather than parameter, and a resource-level switch keeps every use of that resource consistent. Routing all returns through HiddenState also stops the Inverted and non-inverted paths from drifting apart.

The catch path still returns the text fallback, and non-ICollection values still throw into it, so error handling is unchanged. The Visible results are untouched. With UseHidden left false, HiddenState is Collapsed, so every current binding gets exactly what it gets now. The Inverted doc comment talks about a Visible/Collapsed pair, and the example comment says Count 0 gives Collapsed. Both become inaccurate once Hidden is possible, so I will reword them.

As examples: an empty list with defaults gives Collapsed today and Collapsed afterwards. The same empty list with UseHidden true gives Hidden. A list of three items with Inverted and UseHidden both true gives Hidden, where today it can only give Collapsed. A null value with UseHidden true and Inverted false gives Hidden. A test should pin down all four combinations of Inverted and UseHidden for null, empty and filled inputs. It should also confirm that a string still produces the fallback text.

@@ -18,10 +18,18 @@
         private static ILogger Logger = LogManager.GetLogger("CollectionEmptyVisibilityConverter");
 
         /// <summary>
-        /// When true, each Visible/Collapsed pair below is swapped, so an empty collection shows
+        /// When true, each Visible/hidden pair below is swapped, so an empty collection shows
         /// the element and a filled one hides it.
         /// </summary>
         public bool Inverted { get; set; }
+
+        /// <summary>
+        /// When true, the hiding result is Visibility.Hidden instead of Visibility.Collapsed, so the
+        /// element keeps its place in the layout while it is not shown.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        private Visibility HiddenState => UseHidden ? Visibility.Hidden : Visibility.Collapsed;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,27 +37,27 @@
             {
                 if (value == null)
                 {
-                    return Inverted ? Visibility.Visible : Visibility.Collapsed;
+                    return Inverted ? Visibility.Visible : HiddenState;
                 }
 
                 if (value is ICollection collection)
                 {
                     if (collection != null)
                     {
-                        // Example: Count 0 gives Collapsed (Visible when Inverted); Count 3 gives
-                        // Visible (Collapsed when Inverted).
+                        // Example: Count 0 gives Collapsed, or Hidden with UseHidden (Visible when
+                        // Inverted); Count 3 gives Visible (Collapsed or Hidden when Inverted).
                         if (collection.Count == 0)
                         {
-                            return Inverted ? Visibility.Visible : Visibility.Collapsed;
+                            return Inverted ? Visibility.Visible : HiddenState;
                         }
                         else
                         {
-                            return Inverted ? Visibility.Collapsed : Visibility.Visible;
+                            return Inverted ? HiddenState : Visibility.Visible;
                         }
                     }
                     else
                     {
-                        return Inverted ? Visibility.Visible : Visibility.Collapsed;
+                        return Inverted ? Visibility.Visible : HiddenState;
                     }
                 }
                 else
